Mission 47 plays by the same match rules on every difficulty: first to 7, with long goals on. Only the AI gets harder. Neither rule can be tuned without changing code, so an easy match cannot be made shorter, nor a hard one played with ordinary goals.

Let a designer set, from the Unity inspector and separately for easy, normal and hard, how many goals win the match and whether long goals are used. Missions nobody has tuned must play exactly as today. A target below one goal makes no sense and should play as one.

The setup code for this mission runs once after the match scene loads, guarded by neverdone, which it sets back to false at the end. Each difficulty branch fills in the AI values and then writes the literal 7 into targetScore on both RoyalScoreP1Script.tableR1 and RoyalScoreAIScript.tableR2. After the branches, LongGoals is called unconditionally. So the AI numbers vary by difficulty, while the rules of the match do not.

That is the gap. The number 7 stands in six assignments, two per branch, and the long goals call has no condition at all. Someone who wants a quicker easy match has to find the right pair of lines and keep both tables in step. Someone who wants ordinary goals on hard has to invent a condition. These are balancing choices, and on a MonoBehaviour the natural place for them is a public field that the inspector shows.

I want one goal count and one long goals switch per difficulty, so six public fields next to difficulty. A single pair shared by all three levels would be smaller, but it would not allow the case that makes this useful, a short easy match beside a full-length hard one. Moving the AI speeds into fields as well is tempting, but they already differ by level, and pulling them in would turn a small option into a rewrite of the whole setup.

The defaults carry the compatibility promise. The counts start at 7 and the switches at true, which are the rules in force now. Unity keeps a field initialiser when a saved scene or prefab holds no value for that field, so existing objects that carry this component pick up 7 and true without being opened and saved again.

The writes to the two tables belong in one small method that takes the goal count and the switch. Each branch then makes a single call with its own pair of fields, and the two targets can no longer drift apart, because both come from the same local value. The calls stay inside the branches and therefore still happen before SetScore. I want to keep that order, since SetScore probably draws on the target when it refreshes the display.

Difficulty needs some care when it is none of 1, 2 or 3. The menu scripts assign only those three values, but an int field starts at 0, and a match scene opened directly in the editor could well run with that. Today such a run leaves both targets alone and still gets long goals. If the long goals call simply moved into the new method, that run would silently lose it. A final else that makes the call keeps the behaviour, and I would rather state it there than have it disappear by accident.

An inspector field also accepts nonsense. A target of 0 or a negative number would probably count as reached before anyone scores, so the mission would be won at kick-off. Raising the value to at least 1 inside the shared method covers all three levels at once, and it also covers a script that sets a field through MissionSing. The inspector would go on showing the 0 that was typed, so the comment above the fields has to say that anything below 1 plays as 1.

Two examples make the difference concrete. On difficulty 3 with nothing tuned, the present lines put 7 in both tables and call LongGoals; the new ones pass 7 and true, and arrive at the same state. Now suppose a designer wants easy to be first to 3 with ordinary goals. At present difficulty 1 gives 7 and long goals whatever they do in the inspector. With the fields set to 3 and false, both tables get 3 and LongGoals is not called. If the count is 0 instead, both tables get 1.

Switching long goals off means only that the call is skipped; nothing is actively turned off. That is right as long as the match scene starts with ordinary goals, which is probably so given that the mission has to ask for long ones, but it still has to be checked in the scene. The reward is not part of this: it follows the difficulty, so a shortened match pays the same as a long one, and whoever tunes the numbers should bear that in mind. The header comment, which promises a target of 7 and long goals outright, must be reworded to describe these as defaults.

A test should pin down the untouched defaults for difficulties 1, 2 and 3, expecting 7 in both tables and one LongGoals call each. It should then give the three levels different counts and confirm that each picks up its own, which would catch a swapped field. A switch set to false should produce no call, counts of 0 and -2 should both end up as 1, and difficulty 0 should leave the targets alone while still calling LongGoals.

@@ -1,6 +1,7 @@
 /*
- * Manages one mission from the match scene back to the menu. On scene 7 it sets AI speeds and a
- * target of 7 once and enables LongGoals. On scene 3, if the match was won, it writes mission 47
+ * Manages one mission from the match scene back to the menu. On scene 7 it sets AI speeds, the
+ * goal target and LongGoals once, each by difficulty; the target is 7 and LongGoals is on unless
+ * the inspector says otherwise. On scene 3, if the match was won, it writes mission 47
  * and a reward equal to the difficulty, with no unlock unlike the neighbouring missions. It then
  * hands over to the royal menu and removes itself.
  */
@@ -10,6 +11,22 @@
 
 	public static Mission47SingletonScript MissionSing;
 	public int difficulty;
+
+	// Match rules for each difficulty, adjustable in the inspector. GoalsToWin is the score that
+	// wins the match (anything below 1 plays as 1); LongGoals picks long or ordinary goals.
+
+	// Easy (difficulty 1)
+	public int easyGoalsToWin = 7;
+	public bool easyLongGoals = true;
+
+	// Normal (difficulty 2)
+	public int normalGoalsToWin = 7;
+	public bool normalLongGoals = true;
+
+	// Hard (difficulty 3)
+	public int hardGoalsToWin = 7;
+	public bool hardLongGoals = true;
+
 	bool neverdone;
 	public bool returningAwards;
 	bool gameWon;
@@ -35,6 +52,18 @@
 		}
 	}
 
+	// Applies the match rules of the chosen difficulty. Both tables get the same target, and
+	// anything below 1 is raised to 1, since a target of 0 would be won before the first goal.
+	void SetMatchRules(int goalsToWin, bool longGoals) {
+		int target = Mathf.Max(1, goalsToWin);
+		RoyalScoreP1Script.tableR1.targetScore = target;
+		RoyalScoreAIScript.tableR2.targetScore = target;
+
+		if(longGoals == true){
+			RoyalItemEnabler.ExtraControl.LongGoals();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if((neverdone == true)){
@@ -46,24 +75,24 @@
 				AI.instance.AIDefendSpeed = 8f;
 				AI.instance.RecoilTime = 0.5f;
 				AI.instance.diffX = 4f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
+				SetMatchRules(easyGoalsToWin, easyLongGoals);
 			}else if(difficulty == 2){
 				AI.instance.AIAttackSpeed = 24f;
 				AI.instance.AIDefendSpeed = 10f;
 				AI.instance.RecoilTime = 0.4f;
 				AI.instance.diffX = 3f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
+				SetMatchRules(normalGoalsToWin, normalLongGoals);
 			}else if(difficulty == 3){
 				AI.instance.AIAttackSpeed = 34f;
 				AI.instance.AIDefendSpeed = 20f;
 				AI.instance.RecoilTime = 0.3f;
 				AI.instance.diffX = 2f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
+				SetMatchRules(hardGoalsToWin, hardLongGoals);
+			}else{
+				// No known difficulty was chosen: leave the targets alone, but the mission
+				// is still played with long goals.
+				RoyalItemEnabler.ExtraControl.LongGoals();
 			}
-			RoyalItemEnabler.ExtraControl.LongGoals();
 			RoyalScoreP1Script.tableR1.EnemyName = "Jane";
 			RoyalScoreP1Script.tableR1.SetScore();
 			neverdone = false;
